When a signature resend request is rejected, the reported error sometimes names the wrong cause. A request whose IDs are both set but whose status is not Pending is reported as having an empty ID. An email-sent HTML file without the original-message marker shows up only as an out-of-range exception. Both should state the real reason, so that rejected resends can be diagnosed from their error alone.

In ManageSignatureResend, any request that fails the test for Pending status and two non-empty IDs goes to the else branch. That branch always builds a ResendErrorException titled "MessengingSignResendID or TrackingID empty". Take a request with both GUIDs set and Status Executing. Today it is rejected with "MessengingSignResendID or TrackingID empty error, MessengingSignResendID: <id>, TrackingID: <id>.", which is false, since both values in the message are set. The code already notes that such requests land in this branch, so the gap is only in the message. I will keep the existing exception when either ID is Guid.Empty, so those cases read exactly as before, even if the status is also wrong. When both IDs are set, the only failed condition is the status, and the message will say "Resend request is not pending" and include the status. I am not splitting this into separate handling or changing what HandleResendFailure receives. It still gets a ResendErrorException, and only the text differs.

The second weak spot is in the index path, where the email-sent HTML is cut at the "<hr/>ORIGINAL HTML ENCODED MESSAGE BELOW" marker. If the marker is missing, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The generic catch then wraps it as "Can't read messenging email sent html file <path>. System.ArgumentOutOfRangeException: ...", which hides the real problem behind a stack trace about string lengths. I will store the index and throw a ResendErrorException when it is negative. The title stays the same, and the detail reads "Original message marker not found in messenging email sent html file: <path>.". ResendErrorException is probably a ResendProcessingException, since the empty-file check just above throws one inside the same try and the catch for ResendProcessingException rethrows it. So it passes through unwrapped, just like that check.

A marker at index 0 still gives an empty body, as it does today, and the shared empty-body check after both rebuild paths still rejects it. A found marker gives the same substring as before. The comments above the Substring call and in the else branch have to describe the new behaviour.

A test should cover three cases. An HTML file without the marker should produce the new detail text instead of a wrapped ArgumentOutOfRangeException. A request with both IDs set and a non-Pending status should carry the status message. A request with an empty TrackingID should still carry the original empty-ID text.

@@ -300,11 +300,16 @@
                                             {
                                                 throw new ResendErrorException("Can't read messenging email sent html file.", "Messenging email sent html file is empty: " + htmlEmailSentFilePath + ".");
                                             }
-                                            // Keeps only the text before the marker line. If the
-                                            // marker is missing, IndexOf returns -1 and Substring
-                                            // throws ArgumentOutOfRangeException, which the
-                                            // generic catch below wraps as a ResendErrorException.
-                                            restoredMessageHtmlEncoded = restoredMessageHtmlEncoded.Substring(0, restoredMessageHtmlEncoded.IndexOf("<hr/>ORIGINAL HTML ENCODED MESSAGE BELOW"));
+                                            // Keeps only the text before the marker line. A missing
+                                            // marker is thrown as a ResendErrorException naming
+                                            // the file, instead of letting Substring fail with an
+                                            // ArgumentOutOfRangeException.
+                                            var originalMessageMarkerIndex = restoredMessageHtmlEncoded.IndexOf("<hr/>ORIGINAL HTML ENCODED MESSAGE BELOW");
+                                            if (originalMessageMarkerIndex < 0)
+                                            {
+                                                throw new ResendErrorException("Can't read messenging email sent html file.", "Original message marker not found in messenging email sent html file: " + htmlEmailSentFilePath + ".");
+                                            }
+                                            restoredMessageHtmlEncoded = restoredMessageHtmlEncoded.Substring(0, originalMessageMarkerIndex);
                                         }
                                         catch (ResendProcessingException)
                                         {
@@ -409,8 +414,13 @@
                         {
                             // Requests that fail the Pending and non-empty ID test go to
                             // HandleResendFailure directly; no temporary folder is created for
-                            // them.
-                            HandleResendFailure(instance, resendSignatureManifestRequest, resendSignatureManifestRequestsToMarkAsRejected, new ResendErrorException("MessengingSignResendID or TrackingID empty", $"MessengingSignResendID or TrackingID empty error, MessengingSignResendID: {resendSignatureManifestRequest.MessengingSignResendID}, TrackingID: {resendSignatureManifestRequest.TrackingID}."));
+                            // them. When both IDs are set, only the status failed the test, so the
+                            // error names the status instead of reporting an empty ID.
+                            var resendIDsAreSet = resendSignatureManifestRequest.MessengingSignResendID != Guid.Empty && resendSignatureManifestRequest.TrackingID != Guid.Empty;
+                            var invalidRequestException = resendIDsAreSet
+                                ? new ResendErrorException("Resend request is not pending", $"Resend request is not pending, status: {resendSignatureManifestRequest.Status}, MessengingSignResendID: {resendSignatureManifestRequest.MessengingSignResendID}, TrackingID: {resendSignatureManifestRequest.TrackingID}.")
+                                : new ResendErrorException("MessengingSignResendID or TrackingID empty", $"MessengingSignResendID or TrackingID empty error, MessengingSignResendID: {resendSignatureManifestRequest.MessengingSignResendID}, TrackingID: {resendSignatureManifestRequest.TrackingID}.");
+                            HandleResendFailure(instance, resendSignatureManifestRequest, resendSignatureManifestRequestsToMarkAsRejected, invalidRequestException);
                             continue;
                             //Just continue with the next resend request;
                         }
